The form SaveResponse command holds what a respondent posted only as one URL-encoded string. Anyone who needs the individual answers has to split and decode that string on their own, and it is easy to get repeated names, plus signs or an equals sign inside a value wrong. Let the command itself give its posted fields as decoded names and values, in posted order, with every value of a repeated name kept. No data should mean no fields. The raw string, the command's existing properties and the way SaveSubmit carries its data must stay as they are.

SaveResponse describes itself as storing one response of a form with the posted fields, yet the only thing it carries for them is PostData, a string documented as URL-encoded. The class speaks of fields and offers none. Whatever wants a single answer out of a response has to know the encoding and take the string apart, so the knowledge of the format sits in a comment here and the code for it has to live somewhere else. The need comes from that split, and the natural cure is to let the class that states the format also read it.

I add one method, GetPostedFields, which returns a list of name and value pairs. I considered a computed property, since everything else on these commands is one, but a command is probably serialized by its public properties on the way to the server, and a new property could then appear in what is sent. A method leaves the set of properties untouched. It also signals that each call does the parsing again, which suits data that can be reassigned through the PostData setter at any time.

The return type matters more than it looks. A dictionary from name to value is the obvious choice, but forms post a group of checkboxes as the same name several times, and a plain dictionary would either throw or drop answers. A dictionary of lists would keep the values but lose how different names were interleaved. A list of pairs keeps everything in the order it was posted, and a consumer that wants lookup by name can group it in one line.

Take PostData equal to "city=New+York&color=red&color=blue". Today the command offers just that text. With the method, the caller gets three pairs: city with "New York", color with "red", and color with "blue". The order of work is important here: I split on the ampersand first, then at the equals sign, and decode only afterwards. Decoding first would turn an escaped %26 inside an answer into a separator and break the answer apart.

A second input shows the edges: "note=a%3Db=c&flag&&". Only the first equals sign separates, so note gets "a=b=c". The bare flag has no equals sign and becomes a pair with an empty value, so the fact that it was posted survives. The empty pieces left by the trailing ampersands are skipped, giving two pairs in all. A piece such as "=x" yields an empty name with the value "x"; I keep it, because dropping posted data silently is not this method's decision. A null or empty PostData gives an empty list, so a caller can loop without a check of its own.

For the decoding I use WebUtility.UrlDecode from the standard library. It turns plus signs into spaces, which form encoding needs and Uri.UnescapeDataString alone does not do, and it leaves a malformed escape in place instead of throwing. That brings in System.Net, and the list and pair types need System.Collections.Generic, so both usings go above the namespace.

SaveSubmit also has a property called PostData, and sharing the parsing between the two is tempting. Nothing beside that property says its text is URL-encoded, though, so offering decoded fields there would be a guess. I leave its behaviour alone and put a short comment on it saying that only SaveResponse splits its data, because two properties with the same name would otherwise invite the wrong assumption. The header comment and the SaveResponse summary get a matching mention.

Existing use is unaffected: the REST form commands create SaveResponse and assign PostData, and the executor casts to the same class, and both keep working with the same raw string. Tests should pin down the two inputs above, pair by pair and in order, plus null and empty data giving no pairs, an escaped ampersand staying inside its value, and PostData reading back unchanged after the call.

@@ -2,8 +2,12 @@
  * Declares internal form commands. FetchSubmissions and RefreshSubmissions work by ItemKey and
  * GetSubmissionsInfo by FormKey, and all three need the CommandProcessing preset, while SaveSubmit
  * and SaveResponse accept posted data with null Permissions. The holder class and every command in
- * it are internal, so only code in the same assembly can build them.
+ * it are internal, so only code in the same assembly can build them. SaveResponse can also split
+ * its posted data into decoded fields.
  */
+using System.Collections.Generic;
+using System.Net;
+
 namespace Stimulsoft.Server.Objects
 {
     internal static class StiFormCommands
@@ -71,6 +75,9 @@
             /// </summary>
             public string VersionKey { get; set; }
 
+            /// <summary>
+            /// Carried as one string; only SaveResponse offers its posted data split into fields.
+            /// </summary>
             public string PostData { get; set; }
 
             public override bool IsAuthRequired => false;
@@ -105,7 +112,7 @@
 
         /// <summary>
         /// Open to anonymous users, as SaveSubmit: stores one response of the form given by FormKey (or its tiny
-        /// key) with the posted fields.
+        /// key) with the posted fields, which GetPostedFields reads from PostData.
         /// </summary>
         internal class SaveResponse : StiCommand
         {
@@ -129,6 +136,37 @@
             public string PostData { get; set; }
 
             #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Splits PostData into decoded name and value pairs, in posted order. A name posted several
+            /// times gives one pair per value, and a name without "=" gives an empty value. It is a method
+            /// so that the properties of the command stay as they are.
+            /// </summary>
+            public List<KeyValuePair<string, string>> GetPostedFields()
+            {
+                var fields = new List<KeyValuePair<string, string>>();
+                if (string.IsNullOrEmpty(PostData))
+                    return fields;
+
+                foreach (var part in PostData.Split('&'))
+                {
+                    if (part.Length == 0)
+                        continue;
+
+                    // Only the first "=" separates, and decoding comes last, so escaped separators stay in the value.
+                    var index = part.IndexOf('=');
+                    var name = index < 0 ? part : part.Substring(0, index);
+                    var value = index < 0 ? string.Empty : part.Substring(index + 1);
+
+                    fields.Add(new KeyValuePair<string, string>(WebUtility.UrlDecode(name), WebUtility.UrlDecode(value)));
+                }
+
+                return fields;
+            }
+
+            #endregion
         }
     }
 }
